When one of the service-root or channel tests fails, the output says very little. The test for unset roots checks only the start of the error message, so the rest of it is never seen. The channel test switches the Business root between two ports and ends with a bare endpoint-not-found check, which does not show which address was actually called. I want the test output to record the root each stage resolves to and the messages of the expected errors. The final failure should also be tied to the address the rebuilt manager is meant to use.

The tests share static root state, and the channel test deliberately sets up a mismatch. After the first call it points Business at port 17679 without clearing, then expects the call to still reach the live host on 17670, because the manager keeps the root it was built with. Only after ClearRootUris does it expect the 17679 root to take effect and fail. When any of these assertions breaks, xUnit reports a dictionary mismatch or an unexpected exception type. Nothing says which root the registry held at that moment or which address the channel dialled. Someone debugging a leaked root from another test, or a normalisation change, has to rerun the test under a debugger to find out.

The same gap shows up in the two tests that expect RootUriNotSetException. The first test checks only that the message begins with the display name. The clear test does not look at the exception at all. If the message changes or a different type's name shows up, the output gives no hint of what the whole text was.

xUnit's built-in channel for this is ITestOutputHelper. It is injected through the test class constructor, and its output appears next to a failing test in the runner. I will take it in a constructor, keep it in a readonly field, and write through it. I prefer this to Console output, which xUnit does not capture per test, and to assertion message arguments, which Assert.Equal and Assert.Throws do not take in a way that shows the root. It needs the Xunit.Abstractions import, the namespace that holds the interface in the xUnit version these tests build against.

A small helper, LogRoot, writes a stage label, the service type and whatever GetRootUri returns at that point. In the channel test I call it after each SetRootUri, before each GetApi. For the first stage it writes "127.0.0.1:17670" normalised, so "http://127.0.0.1:17670/" if the normalisation the first test covers applies. For the second stage it writes the 17679 root even though the call still reaches 17670. That contrast is exactly what the comment about the manager holding its original root describes, so the logged line makes the expected mismatch plain rather than confusing. I will add a short comment saying so. For the third stage it again writes the 17679 root, and now the manager should agree with it.

The last assertion can also be sharpened. Today Assert.Throws<EndpointNotFoundException> passes whenever any endpoint is missing. That includes a case where the rebuilt manager somehow dialled a different wrong address. WCF's endpoint-not-found message names the address it tried to reach. So I will capture the exception, log its message, and assert that it contains "127.0.0.1:17679". This ties the failure to the root set after clearing, which is what the test claims to prove. I check only the host and port, not the whole message, because the text around the address and the path WCF appends for the contract are not something this test should depend on.

For the RootUriNotSetException cases I capture the exception and write the whole message. In the first test that is the message for ResourceService, and the StartsWith check on "资源服务" stays as it is. In the clear test the Assert.Throws on Business becomes a captured exception whose message is logged. The throw check itself is unchanged. No existing assertion is dropped or weakened.

Edge cases: LogRoot calls GetRootUri, which throws for an unset type, so I only call it right after a SetRootUri on the same type, where the root is certainly present. The constructor-injected helper means xUnit builds each test instance with its own output sink, which fits the per-test class instances xUnit already creates. The finally block that closes the host is untouched, so the host is still closed when the new Contains assertion fails.

Nothing outside the test class depends on these methods, and the production calls keep the same arguments and order.

@@ -11,12 +11,27 @@
 using Selnevio.SystemAuthorization.Api;
 using Selnevio.SystemAuthorization.Entities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
     /// <summary>Service roots and WCF channels.</summary>
     public class ApiClientTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ApiClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the root a type resolves to at this point, so a failing assertion shows which
+        // address the registry held when the next GetApi was asked for.
+        private void LogRoot(string stage, ServiceType type)
+        {
+            output.WriteLine("{0}: {1} root = {2}", stage, type, type.GetRootUri());
+        }
+
         [Fact]
         public void SetRootUri_normalises_and_GetRootUri_refuses_an_unset_type()
         {
@@ -33,6 +48,7 @@
             // Reading a type that was never set throws rather than returning null, and the message
             // begins with the service's display name.
             var error = Assert.Throws<RootUriNotSetException>(() => ServiceType.ResourceService.GetRootUri());
+            output.WriteLine("Unset ResourceService root: {0}", error.Message);
             Assert.StartsWith("资源服务", error.Message);
         }
 
@@ -45,7 +61,8 @@
             // The base service root can still be read after the clear, while other types must be
             // set again.
             Assert.Equal(TestSupport.BasicRoot, ServiceType.Basecs.GetRootUri());
-            Assert.Throws<RootUriNotSetException>(() => ServiceType.Business.GetRootUri());
+            var error = Assert.Throws<RootUriNotSetException>(() => ServiceType.Business.GetRootUri());
+            output.WriteLine("Business root after clear: {0}", error.Message);
         }
 
         [Fact]
@@ -63,22 +80,28 @@
                 ServiceChannelEx.ClearRootUris();
                 // Set without a scheme, so this call also relies on the http normalisation.
                 ServiceType.Business.SetRootUri("127.0.0.1:17670");
+                LogRoot("first call", ServiceType.Business);
                 var api = ServiceType.Business.GetApi<IAuthorization>();
                 Assert.Equal(answer, api.VerifyAuthCode("c", ClientType.App));
                 api.Close();
 
                 // The manager holds the root it was made with: a new root takes effect after ClearRootUris.
                 ServiceType.Business.SetRootUri("127.0.0.1:17679");
+                // The registry now reports 17679 while the reused manager still calls 17670.
+                LogRoot("before clear", ServiceType.Business);
                 api = ServiceType.Business.GetApi<IAuthorization>();
                 Assert.Equal(answer, api.VerifyAuthCode("c", ClientType.App));
                 api.Close();
 
                 ServiceChannelEx.ClearRootUris();
                 ServiceType.Business.SetRootUri("127.0.0.1:17679");
+                LogRoot("after clear", ServiceType.Business);
                 api = ServiceType.Business.GetApi<IAuthorization>();
                 // After clearing, the manager is rebuilt for 17679, where nothing listens, so the
-                // call finds no endpoint.
-                Assert.Throws<EndpointNotFoundException>(() => api.VerifyAuthCode("c", ClientType.App));
+                // call finds no endpoint, and the failure names that address.
+                var missing = Assert.Throws<EndpointNotFoundException>(() => api.VerifyAuthCode("c", ClientType.App));
+                output.WriteLine("After clear: {0}", missing.Message);
+                Assert.Contains("127.0.0.1:17679", missing.Message);
             }
             finally
             {
